The charted current-measurement line does not run between the two configured points. With a 0..100 measurement range the last point sits at 99.6875, so the line stops just before the 100 % measurement and never shows its current. When the 0 % current is configured above the 100 % current, the line collapses to a flat one at the 100 % current. The line should start and end exactly on the configured measurement and current pairs, for normal and inverted scales and either order of currents. The number of points must stay the same; the points in between may shift slightly.

The chart is meant to be a straight line through two configured pairs, so the least I expect is that its first and last points are those pairs. Today only the first measurement is guaranteed. MeasurementStep divides the range by PointCount, which is 320, while 320 points have only 319 gaps between them. The walk begins at MeasurementMin and adds one step per point, so the last point lies one step before MeasurementMax. The comment above the property even describes this, but as a chart of the transfer function it is wrong: the end that matters most to someone setting up an output is missing.

With measurements 0 and 100 and currents 4 and 20, the step is 0.3125. The last point has index 319, so its X is 99.6875 and its current is 0.16 * 99.6875 + 4, which is 19.95. Inverted, the same X gives 4.05 where the configured end is 4. Meanwhile GetMeasurementBounds returns 0 and 100, so anything that scales an axis from those bounds probably leaves a small gap at the right edge.

The second fault is in ClampCurrent. It treats Current100Percent as the upper limit and Current0Percent as the lower one. Nothing in the line calculation needs that order; a falling line with 20 at 0 % and 4 at 100 % is perfectly computable. But the first comparison asks whether the current is at or above Current100Percent, and for that setup every point between 4 and 20 is. At measurement 0 the line calculation gives 20 and the clamp turns it into 4, and the same happens all the way along, so the chart is flat at 4. Inverting the scale does not help, because the currents still lie in the same range.

For the step I divide by PointCount - 1. The other obvious route is to keep the round 0.3125 step and produce 321 points, but PointCount is an internal static field, and other code or tests may rely on it or on the list length. Keeping 320 points and letting the spacing become 100/319, about 0.3135, is the less intrusive choice. The price is that interior points move: index 160 is at 50 with a current of 12 today, and will be at about 50.157 with a current of about 12.025. Both lie on the same line, so the drawn shape is unaffected apart from its end.

Changing the divisor alone is not enough for an exact end. The loop adds the step repeatedly, and 100/319 has no exact binary form, so 319 additions can land slightly off 100. I therefore compute each measurement from its index and give the last index MeasurementMax itself. Index 0 gives MeasurementMin plus zero steps, so the first point is exact as well. The loop still counts points rather than comparing measurements, so rounding cannot alter how many there are.

The current has the same weakness at its ends. ComputeCurrent builds a slope and an indent, and the result at an end depends on two rounded products cancelling. The clamp hides an overshoot past a limit but not a value that falls just inside it. I replace this with a weighting of the start and end currents by the position along the measurement range. At position 0 the end current has weight zero, and at position 1 the start current does, so both ends come out as configured. It also removes the two nearly identical branches: inverting the scale now simply swaps which current belongs to which end.

For the clamp I sort the two limits before comparing. I considered dropping it, since a weighted value should already lie between the two currents, but rounding can still push an interior value marginally outside, and keeping the clamp costs little. When Current0Percent is the smaller limit, the comparisons are the same as today. When the two currents are equal, both limits coincide and the result is that single value.

A few inputs deserve a thought. A measurement range that runs downwards gives a negative step, and both the index formula and the position work unchanged. A range of zero width divides by zero today and yields NaN currents; it still does, because there is no meaningful line to draw for it and choosing a policy for that is a separate matter. CurrentOutputServiceBase constructs the generator from the chart parameters and an inversion flag, and neither the constructor nor the return type of GeneratePoints is touched.

Tests should pin down the first and last points exactly. For 0..100 and 4..20 the normal line must go from (0, 4) to (100, 20), and the inverted one from (0, 20) to (100, 4). With currents 20 and 4 the normal line must fall from 20 to 4 rather than stay at 4, and its inverted form must rise from 4 to 20. Each case should also check that there are PointCount points.

Any existing test that expects 99.6875 as the last X, or the 0.3125 spacing, has to be updated, and I still need to check whether one exists. The header comment and the remark on the step both describe the old walk, so they have to change along with the code. Math needs the System namespace, which becomes the only new import.

@@ -1,9 +1,11 @@
 /*
  * Builds the current-measurement transfer line as a fixed set of chart points. Each point's
- * measurement comes from a walk from the 0 % measurement in equal steps. Its current comes from a
- * straight line through the configured 0 %/100 % measurement and current pairs, reversed when the
- * line is inverted. The current is then clamped to the two configured current limits.
+ * measurement is placed by its index, in equal steps from the 0 % to the 100 % measurement, both
+ * included. Its current comes from a straight line through the configured 0 %/100 % measurement and
+ * current pairs, reversed when the line is inverted. The current is then clamped between the two
+ * configured current limits, whichever of them is higher.
  */
+using System;
 using System.Collections.Generic;
 using CurrentOutputBasic.Service.Contract.ServiceModel.Chart;
 
@@ -26,10 +28,10 @@
         private double MeasurementMin => inputParameters.Measurement0Percent;
         private double MeasurementMax => inputParameters.Measurement100Percent;
         /// <summary>
-        /// Dividing by PointCount, not PointCount - 1, makes the walk stop one step short of
-        /// MeasurementMax; for 0..100 the step is 0.3125 and the last X is 99.6875.
+        /// PointCount points have PointCount - 1 steps between them, so the last point lies on
+        /// MeasurementMax; for 0..100 the step is 100/319, about 0.3135.
         /// </summary>
-        private double MeasurementStep => (MeasurementMax - MeasurementMin) / PointCount;
+        private double MeasurementStep => (MeasurementMax - MeasurementMin) / (PointCount - 1);
 
         internal static readonly int PointCount = 320;
 
@@ -37,17 +39,14 @@
         {
             var chartPoints = new List<IChartPoint>(PointCount);
 
-            var measurement = MeasurementMin;
-            var chartPoint = 0;
-            // The loop is counted by PointCount, not by comparing measurement to the maximum, so
-            // repeated floating-point additions cannot change the number of points.
-            while (chartPoint < PointCount)
+            // Each measurement is computed from its index, not from the previous point, so rounding
+            // errors neither add up along the line nor change the number of points.
+            for (var index = 0; index < PointCount; index++)
             {
+                var measurement = MeasurementAt(index);
                 var nPoint = new ChartPoint(measurement, ComputeCurrent(measurement));
                 ClampCurrent(nPoint);
                 chartPoints.Add(nPoint);
-                chartPoint++;
-                measurement += MeasurementStep;
             }
 
             return chartPoints;
@@ -55,40 +54,36 @@
 
         internal (double Min, double Max) GetMeasurementBounds() => (MeasurementMin, MeasurementMax);
 
+        // The last point takes MeasurementMax itself, so rounding of the step cannot move the end.
+        private double MeasurementAt(int index) =>
+            index == PointCount - 1 ? MeasurementMax : MeasurementMin + index * MeasurementStep;
+
         private void ClampCurrent(ChartPoint point)
         {
-            // The first branch wins when the current is at or above Current100Percent, so a value
-            // hitting both limits gets Current100Percent.
-            if (point.Y >= inputParameters.Current100Percent)
+            // Current0Percent may be configured above Current100Percent, so the limits are sorted
+            // before the current is compared to them.
+            var lowerLimit = Math.Min(inputParameters.Current0Percent, inputParameters.Current100Percent);
+            var upperLimit = Math.Max(inputParameters.Current0Percent, inputParameters.Current100Percent);
+            if (point.Y >= upperLimit)
             {
-                point.Y = inputParameters.Current100Percent;
+                point.Y = upperLimit;
             }
-            else if (point.Y <= inputParameters.Current0Percent)
+            else if (point.Y <= lowerLimit)
             {
-                point.Y = inputParameters.Current0Percent;
+                point.Y = lowerLimit;
             }
         }
 
         private double ComputeCurrent(double measurement)
         {
-            double slope, indent;
+            // Inverting the line swaps the currents that belong to its two ends.
+            var startCurrent = isInverted ? inputParameters.Current100Percent : inputParameters.Current0Percent;
+            var endCurrent = isInverted ? inputParameters.Current0Percent : inputParameters.Current100Percent;
 
-            if (isInverted)
-            {
-                // The inverted line runs through (Measurement0Percent, Current100Percent) and
-                // (Measurement100Percent, Current0Percent), so current falls as measurement rises.
-                slope = (inputParameters.Current100Percent - inputParameters.Current0Percent) / (inputParameters.Measurement0Percent - inputParameters.Measurement100Percent);
-                indent = -1 * slope * inputParameters.Measurement0Percent + inputParameters.Current100Percent;
-            }
-            else
-            {
-                // The normal line runs through (Measurement0Percent, Current0Percent) and
-                // (Measurement100Percent, Current100Percent).
-                slope = (inputParameters.Current100Percent - inputParameters.Current0Percent) / (inputParameters.Measurement100Percent - inputParameters.Measurement0Percent);
-                indent = -1 * slope * inputParameters.Measurement100Percent + inputParameters.Current100Percent;
-            }
-
-            return slope * measurement + indent;
+            // Position is 0 at MeasurementMin and 1 at MeasurementMax. Weighting both currents by it
+            // gives exactly the configured current at either end.
+            var position = (measurement - MeasurementMin) / (MeasurementMax - MeasurementMin);
+            return startCurrent * (1 - position) + endCurrent * position;
         }
 
     }
